Slices that are smaller than the minimum size set by the funnel style's TopWidth are raised to that minimum, and nothing compensates for it. The stacked total then exceeds the real values of the points, so every other slice loses share of the drawing space according to how many small points happen to be present. A renderer built on this base should be able to opt in to stacks that still add up to the real positive values wherever the minimum allows it, with no slice below the minimum. Renderers that do not opt in must keep today's results.

ComputeStacks turns the points of a series into slices. For each point that is not skipped it takes the larger of minimum and the point's own value, stores that as a StackedValue and adds it to total. The minimum is sum * style.TopWidth / 100, so it grows with the series and stays at its starting value when there is no funnel style. The comment in the loop already admits the consequence: negative and small values are raised, so the total can exceed the sum.

That is a sensible default for readability, because a tiny slice stays large enough to see. The cost is that the extra size comes from nowhere. A renderer that divides its drawing space by total, which is probably what total is for, gives every slice that was not raised a smaller share than its value deserves. How much smaller depends on the number of small neighbours and not on the slice itself.

Take values 5, 45 and 150 with a TopWidth of 10. The sum is 200, so the minimum is 20. The present lines return 20, 45 and 150 with a total of 215. The raised slice is 15 larger than its value, and the total carries that 15 as if it were data. A renderer that wants its total to mean the real 200 has no way to ask for it.

I want this to be something a renderer opts into. BarLegend and FunnelRenderer both derive from this base and call ComputeStacks with the series and an out total, and their output should not move because a new possibility exists. A protected virtual property, KeepValueSum, that returns false by default fits that: the signature of ComputeStacks stays as it is, both calls compile unchanged, and a renderer that wants the other behaviour overrides one member.

An extra boolean parameter would also work, but it puts a bare true or false at a call site, and the choice belongs to the kind of renderer more than to one call. The base already leaves decisions to its derived classes through members they override, so a virtual property is the more natural form here.

The next question is how to remove the excess. The obvious move is to multiply every slice by target over total. That makes the total right and achieves nothing else: the ratios between the slices are exactly what they were, and the raised slices drop below the minimum they were raised to. For the example, 20 would become about 18.6. The compensation has to come only from slices that are above the minimum.

Taking an equal amount from each larger slice is not safe either. One that sits just above the minimum would be pushed under it, then has to be raised again, and the calculation needs several rounds. Scaling only the part of each slice that lies above the minimum avoids this. With a factor between 0 and 1 no slice can fall below the minimum, the order of the slices is kept, and one pass is enough. StackedValue gets a small method, ScaleAbove, that does this and returns a point with the same index.

The factor follows from two amounts. The excess is the total minus the target. The room is the total minus the minimum times the number of slices, which is everything the larger slices can give before they become minimum slices themselves. The factor is 1 - excess / room. In the example the excess is 15 and the room is 215 - 60 = 155, so the factor is about 0.903. The slices become 20, about 42.58 and about 137.42, and the total is 200 again, apart from floating-point rounding.

The target must not simply be sum. The loop skips some points, and they add nothing to total, while sum is probably an aggregate over the whole series. If a skipped point were part of the target, the excess would come out too small or even negative, and the raised slices would go uncompensated. So I accumulate the positive values of the stacked points in the same loop that builds the slices. Negative values count as zero there, since they have no positive size to preserve. The loop reads the point's value once into a local and uses it for both purposes.

Sometimes the target cannot be reached. With values 10, 30 and 60 and a TopWidth of 40, the minimum is 40. Three slices of 40 already need 120, more than the 100 that the values add up to. Today the result is 40, 40 and 60 with a total of 140. With the option on, the excess is 40 and the room is only 20, so the factor becomes 0, every slice ends at 40 and the total is 120. That is the closest total to 100 that respects the minimum. I let the minimum win because the style asks for it explicitly, and the property's remarks should say so.

When nothing has been raised there should be no change at all, not even in the last digit. In that case total and the sum of positive values are built from the same additions in the same order, so the excess is exactly zero and the fitting returns at once. The same holds with a minimum of zero, where a negative value counts as zero on both sides. An empty set of slices also has no excess and returns early, so there is no division to worry about.

A value that is not a number deserves a thought. It makes the total NaN already today. If the early return tested for an excess less than or equal to zero, NaN would pass that test and the factor would end up as 0, flattening all the healthy slices to the minimum. Writing the condition as not greater than zero catches it, and the slices stay as the loop produced them.

Because total is an out parameter that callers receive along with the array, it has to be recomputed from the fitted slices and not set to the target. Otherwise the case with too little room would report 100 for slices that add up to 120. Summing the final values keeps the documented meaning of the parameter, the sum of all stacked values, true in every case. The comment in the loop also needs to mention that the slices may be fitted afterwards.

A test should use a small derived renderer that exposes ComputeStacks, once with the property left alone and once overridden to true. The first should give 20, 45, 150 and 215 for the first example. The second should give 200 within a tolerance, keep the indexes and order, and have no slice under 20. Further cases worth pinning are the one with too little room, a series with a skipped point, and a series where no value needs raising, whose slices must be identical under both settings.

@@ -44,6 +44,17 @@
 					return this.Value <= double.Epsilon;
 				}
 			}
+
+			/// <summary>
+			/// Scales the part of the value that lies above the minimum.
+			/// </summary>
+			/// <param name="minimum">Minimum slice size.</param>
+			/// <param name="factor">Factor from 0 to 1 for the part above the minimum.</param>
+			/// <returns>Stacked point with the same index and the scaled value.</returns>
+			public StackedValue ScaleAbove( double minimum, double factor )
+			{
+				return new StackedValue( this.Index, minimum + ( this.Value - minimum ) * factor );
+			}
 		}
 
 		/// <summary>
@@ -52,6 +63,24 @@
 		/// <param name="layer">Chart layer.</param>
 		protected SeriesRendererBase2( ChartLayer layer ) : base( layer )
 		{
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the larger slices make up for the slices that are
+		/// raised to the minimum size, so that the stacks add up to the positive values of the
+		/// stacked points.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: small slices are raised and the total grows with them. The
+		/// minimum size always wins. If the slices do not fit even at the minimum size, all of
+		/// them get that size and the total stays above the sum of the values.
+		/// </remarks>
+		protected virtual bool KeepValueSum
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		public override void LayoutLegend( ChartRendererBase renderer, ref RenderContext context )
@@ -194,6 +223,11 @@
 		/// <param name="series">Series.</param>
 		/// <param name="total">Sum of all stacked values.</param>
 		/// <returns>Stacked values.</returns>
+		/// <remarks>
+		/// Slices below the minimum size of the style are raised to it. The total can then be
+		/// larger than the values themselves, unless <see cref="KeepValueSum"/> makes the larger
+		/// slices give up the difference.
+		/// </remarks>
 		protected StackedValue[] ComputeStacks( DataSeries series, out double total )
 		{
 			int count = series.FirstPoint.Count;
@@ -211,6 +245,9 @@
 				minimum = sum * style.TopWidth / 100;
 			}
 
+			// Sum of the positive values of the stacked points only, before any of them is raised
+			// to the minimum.
+			double positive = 0;
 			total = 0;
 			for( int index = 0 ; index < count ; index++ )
 			{
@@ -221,14 +258,52 @@
 					continue;
 				}
 
+				double source = series.FirstPoint[index];
+				positive += Math.Max( 0, source );
+
 				// Negative and small values are raised to the minimum, so the total can exceed the
-				// sum.
-				var value = Math.Max( minimum, series.FirstPoint[index] );
+				// sum, unless the slices are fitted afterwards.
+				var value = Math.Max( minimum, source );
 				stacks.Add( new StackedValue( index, value ) );
 				total += value;
 			}
 
-			return (StackedValue[])stacks.ToArray( typeof( StackedValue ) );
+			var result = (StackedValue[])stacks.ToArray( typeof( StackedValue ) );
+			if( this.KeepValueSum )
+			{
+				FitStacks( result, minimum, positive, ref total );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the amount that was added to the small slices from the larger ones.
+		/// </summary>
+		/// <param name="stacks">Stacked values, changed in place.</param>
+		/// <param name="minimum">Minimum slice size; no slice is made smaller than this.</param>
+		/// <param name="target">Sum that the slices should have.</param>
+		/// <param name="total">Sum of all stacked values, updated to the fitted slices.</param>
+		private static void FitStacks( StackedValue[] stacks, double minimum, double target, ref double total )
+		{
+			double excess = total - target;
+			// Written as a negation so that NaN leaves the slices alone, too.
+			if( !( excess > 0 ) )
+			{
+				return;
+			}
+
+			// Amount that the larger slices can give before they reach the minimum themselves.
+			double room = total - minimum * stacks.Length;
+			// With too little room every slice ends at the minimum.
+			double factor = room > excess ? 1 - excess / room : 0;
+
+			total = 0;
+			for( int index = 0 ; index < stacks.Length ; index++ )
+			{
+				stacks[index] = stacks[index].ScaleAbove( minimum, factor );
+				total += stacks[index].Value;
+			}
 		}
 
 		/// <summary>
